GroupCanvas only knows the original rectangles of the children present when it first loads. A child added later, or moved in from another group canvas, never gets a rectangle of its own here, so it cannot be scaled properly with its siblings. An OrigRect that a caller sets is overwritten at first load, and changing it afterwards has no effect until something else triggers a resize. Late children should join the scaling straight away, caller-supplied rectangles should be kept and applied when they change, and a child without Left or Top should be recorded at 0, where it is placed.

OrigRect is the baseline for the scaling: an attached rectangle on each child saying where it sits and how big it is before any stretching. Today that baseline is written in exactly one place, the loop in GroupCanvas_Loaded, and the handler unsubscribes itself first, so the loop runs once in the life of the canvas. Everything that happens to the set of children after that moment goes unrecorded.

The first consequence is for late children. Suppose the canvas is loaded and a button is then added at Left 10, Top 20, rendering at 100 by 50. ArrangeOverride places it, but nothing calls SetOrigRect for it, so GetOrigRect yields the default rectangle 0, 0, 0, 0. Whatever ResizeElements does with that, it has no useful baseline to work from. With the new behaviour the same button ends the arrange pass with an OrigRect of 10, 20, 100, 50 and a rescale is queued.

The second consequence is for callers who use the public setter. If a child carries an OrigRect of 0, 0, 200, 100 before loading while it happens to render at 10, 20 with size 100 by 50, the loop replaces the caller's value with 10, 20, 100, 50 without asking. After loading, setting the property does store the value, but OnOrigRectPropertyChanged has an empty body, so the child keeps its look until some other event rescales the canvas. I want the caller's rectangle to win in both situations.

A simple rule of capturing only when no local value exists would honour callers but break something that works today. A child captured by one canvas and then moved into a second one before that one loads is currently recaptured by the second. Under the simple rule, the leftover rectangle from the first canvas would look like a caller's choice and stay. So I need to tell a captured value from a supplied one, and to know which canvas last took the child in.

I keep both facts on the child as private attached properties. AdoptedBy holds the canvas that has taken the child in, and IsOrigRectCaptured says that the rectangle came from a capture. Adopt returns at once when the child already belongs to this canvas. Otherwise it captures if the old value was itself a capture or no local value exists, leaves a supplied value alone, and records itself as the owner. The return value tells the arrange pass whether anything new has arrived.

A set of known children inside the canvas would be an alternative, but it would need pruning when children leave, and it still would not say where a rectangle came from. The attached properties do have a cost: a removed child keeps a reference to its last canvas until another one adopts it. In return, a child taken out and put back into the same canvas keeps its recorded rectangle, so its baseline is not replaced by already scaled values.

ArrangeOverride is the natural place to notice newcomers, because adding a child leads to a layout pass and the loop already visits every child. I adopt right after child.Arrange, when ActualWidth and ActualHeight describe the newcomer. That order also matters when the canvas grows in the same pass that brings in the child: the rectangle is already recorded by the time the size change is announced.

Before first load the arrange pass must keep its hands off, since the one-time capture happens in GroupCanvas_Loaded. The isTracking flag is therefore set only after that loop finishes. I do not start a rescale from the load handler, because it does none today and the initial appearance of existing canvases should not shift for that reason. The coordinates of a late child are read the same way as those of the first children, as unscaled values, and the rescale then fits them to the current size.

Calling ResizeElements directly from inside an arrange pass is risky, as it probably changes the children's positions and sizes. RequestRescale posts it through the dispatcher instead, and a pending flag folds several requests into one. Once the rescale has run, the next arrange finds every child adopted, so the cycle ends there. The callback uses the same route, which also means that setting OrigRect on twenty children in one handler leads to a single rescale.

The change callback needs care because a capture itself goes through SetOrigRect. While isCapturing is set, the callback returns early, so a capture is not mistaken for a caller's value. The flag is reset in a finally block so that a failing setter cannot leave the canvas deaf to later changes. I find the parent with VisualTreeHelper, which also works when the panel hosts generated items and the logical parent is something else.

Clearing the property is a third case. The callback then sees no local value, and asking for a rescale would hand a zero rectangle to the scaling. Instead the child loses its adoption mark and the canvas is asked to arrange again, which records a fresh rectangle from the child's present position and size. The mark is dropped even when the child has no parent at that moment, so a child cleared while detached is also captured when it returns.

Left and Top that were never set are handled unevenly now. The arrange loop turns NaN into 0 before placing the child, while the load capture passes the raw results of GetLeft and GetTop into the Rect. A child with neither set is thus drawn at 0, 0 but may be recorded at NaN, NaN. GetPlacement applies the one rule for both uses, so the recorded rectangle says where the child really is.

Some limits remain. Only a local value or binding counts as supplied; a rectangle coming from a style is replaced by a capture, as it is at load today. Assigning exactly the captured value raises no change, so it still counts as a capture if the child moves on. A child that is collapsed when it is captured is recorded with zero size, and a caller can now correct that by setting OrigRect. ScaleCanvas derives from GroupCanvas and inherits all of this; the existing public members keep their signatures and everything new is private. I still have to check that ResizeElements never writes OrigRect itself, because that would queue further rescales.

Tests should load a canvas, add the button from the example, let layout and the dispatcher run, and expect an OrigRect of 10, 20, 100, 50. Others should check that a rectangle supplied before loading survives it, that changing one afterwards leads to a rescale, that a child moved between two loaded canvases is recaptured by the second, and that a child with no Left or Top is recorded at 0, 0. A child removed and added back to the same canvas should keep the rectangle it had.

@@ -1,10 +1,12 @@
 using System;
 using System.Windows;
+using System.Windows.Media;
 
 namespace Valrotia.DataHubWebView
 {
     /// <summary>
     /// Special purpose canvas that stretches its contents when its size changes.
+    /// Children added after loading take part as well, and an OrigRect set by the caller is kept.
     /// </summary>
     public class GroupCanvas : DynamicCanvas
     {
@@ -23,6 +25,27 @@
                 DependencyProperty.Register("NominalSize", typeof(Size), 
                                             typeof(GroupCanvas),
                                             new PropertyMetadata(NominalSizeChanged));
+
+        // The canvas that last took the child into its scaling.
+        private static readonly DependencyProperty AdoptedByProperty =
+                DependencyProperty.RegisterAttached("AdoptedBy", typeof(GroupCanvas),
+                                                    typeof(GroupCanvas),
+                                                    new PropertyMetadata(default(GroupCanvas)));
+
+        // True while the child's OrigRect was measured by a canvas rather than set by a caller.
+        private static readonly DependencyProperty IsOrigRectCapturedProperty =
+                DependencyProperty.RegisterAttached("IsOrigRectCaptured", typeof(bool),
+                                                    typeof(GroupCanvas),
+                                                    new PropertyMetadata(false));
+
+        // Set once the first load has recorded the initial children.
+        private bool isTracking;
+
+        // Set while this canvas itself writes a child's OrigRect.
+        private bool isCapturing;
+
+        // Set while a rescale is waiting in the dispatcher queue.
+        private bool rescalePending;
 
         /// <summary>
         /// Constructor for GroupCanvas.
@@ -51,7 +74,8 @@
         }
 
         /// <summary>
-        /// Sets the value of a OrigRect dependency property.
+        /// Sets the value of a OrigRect dependency property. A value set here is not replaced when
+        /// the canvas loads, and changing it on a child of a loaded canvas rescales that canvas.
         /// </summary>
         /// <param name="element">The UIElement</param>
         /// <param name="value">The Rect</param>
@@ -67,6 +91,38 @@
         public static void OnOrigRectPropertyChanged(DependencyObject dependencyObject,
                                                DependencyPropertyChangedEventArgs eventArgs)
         {
+            var element = dependencyObject as UIElement;
+            if (element == null)
+            {
+                return;
+            }
+            var parent = VisualTreeHelper.GetParent(element) as GroupCanvas;
+            if (parent != null && parent.isCapturing)
+            {
+                return;
+            }
+
+            // The value no longer comes from a capture. If it was cleared, the child has to be
+            // taken in afresh by the next arrange pass.
+            element.ClearValue(IsOrigRectCapturedProperty);
+            var cleared = element.ReadLocalValue(OrigRectProperty) == DependencyProperty.UnsetValue;
+            if (cleared)
+            {
+                element.ClearValue(AdoptedByProperty);
+            }
+
+            if (parent == null || !parent.isTracking)
+            {
+                return;
+            }
+            if (cleared)
+            {
+                parent.InvalidateArrange();
+            }
+            else
+            {
+                parent.RequestRescale();
+            }
         }
 
         public Size NominalSize
@@ -108,39 +164,100 @@
         /// <param name="e">Event arguments.</param>
         void GroupCanvas_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribing makes the capture below run only once, so a later Loaded (for example
-            // after the canvas is removed and re-added) does not overwrite the recorded original
-            // rectangles.
+            // Unsubscribing makes the loop below run only once, so a later Loaded (for example
+            // after the canvas is removed and re-added) does not repeat it. Children that arrive
+            // after this point are taken in by ArrangeOverride.
             Loaded -= GroupCanvas_Loaded;
             var nomsize = NominalSize;
             // The foreach casts each child to FrameworkElement, so a child that is only a
             // UIElement throws InvalidCastException here.
             foreach (FrameworkElement child in Children)
             {
-                // Captures the position and rendered size each child had at first load;
                 // ActualWidth and ActualHeight are only meaningful once layout has run, which is
                 // why this waits for Loaded rather than the constructor.
-                var origRect = new Rect(DynamicCanvas.GetLeft(child),
-                                        DynamicCanvas.GetTop(child),
-                                        child.ActualWidth,
-                                        child.ActualHeight);
-                SetOrigRect(child, origRect);
-            }
-
+                Adopt(child);
+            }
+            isTracking = true;
+
+        }
+
+        /// <summary>
+        /// Takes a child into the scaling of this canvas, recording its current position and
+        /// rendered size unless a caller has supplied an OrigRect.
+        /// </summary>
+        /// <param name="child">The child, already arranged.</param>
+        /// <returns>True if the child was new to this canvas.</returns>
+        private bool Adopt(FrameworkElement child)
+        {
+            if (ReferenceEquals(child.GetValue(AdoptedByProperty), this))
+            {
+                return false;
+            }
+
+            // A rectangle captured by another canvas means nothing here and is measured again.
+            if ((bool)child.GetValue(IsOrigRectCapturedProperty) ||
+                child.ReadLocalValue(OrigRectProperty) == DependencyProperty.UnsetValue)
+            {
+                isCapturing = true;
+                try
+                {
+                    SetOrigRect(child, new Rect(GetPlacement(child),
+                                                new Size(child.ActualWidth, child.ActualHeight)));
+                    child.SetValue(IsOrigRectCapturedProperty, true);
+                }
+                finally
+                {
+                    isCapturing = false;
+                }
+            }
+            child.SetValue(AdoptedByProperty, this);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues one rescale of the children, to run outside the current layout pass.
+        /// </summary>
+        private void RequestRescale()
+        {
+            if (rescalePending)
+            {
+                return;
+            }
+            rescalePending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                rescalePending = false;
+                ResizeElements();
+            }));
+        }
+
+        private static Point GetPlacement(FrameworkElement child)
+        {
+            var left = DynamicCanvas.GetLeft(child);
+            var top = DynamicCanvas.GetTop(child);
+            return new Point(double.IsNaN(left) ? 0 : left, double.IsNaN(top) ? 0 : top);
         }
 
         protected override Size ArrangeOverride(Size arrangeSize)
         {
+            var adopted = false;
             foreach (FrameworkElement child in Children)
             {
-                var left = DynamicCanvas.GetLeft(child);
-                var top = DynamicCanvas.GetTop(child);
-                if (double.IsNaN(left)) left = 0;
-                if (double.IsNaN(top)) top = 0;
+                var placement = GetPlacement(child);
 
                 // Children without Left or Top set are placed at 0 there, as a canvas places them.
                 // Each child is placed at its own desired size, not stretched to the canvas.
-                child.Arrange(new Rect(new Point(left, top), child.DesiredSize));
+                child.Arrange(new Rect(placement, child.DesiredSize));
+
+                // Arranging first gives a newcomer the rendered size that Adopt records.
+                if (isTracking && Adopt(child))
+                {
+                    adopted = true;
+                }
+            }
+            if (adopted)
+            {
+                RequestRescale();
             }
             // Reports the full offered size regardless of where the children ended up.
             return arrangeSize;
